On phones, the hardware back key does nothing while a full menu panel is open. The only way to close it is to press the same menu button again. The back key should close an open full panel and slide the party area back down.

Today the menu only closes through PressMenuButton. Pressing button 0 or 2 a second time sets targetPos back to defaultY and flips menuOpen. Update then slides the party area down one step per frame until pos.y reaches defaultY. At that point it hides usingObject, re-enables skills and resets the button sprites. Update never reads any input itself, so on Android, where Unity reports the back key as KeyCode.Escape, the open panel just stays up.

Calling PressMenuButton(selectedMenu) from the key handler is the obvious shortcut, but it is wrong here. selectedMenu can be 1 or 3 while menuOpen is true, for example after pressing 0 and then 3. In that case the call toggles overlays and slides the party area down, but leaves menuOpen true. Every PressMenuButton call may also show an interstitial ad, which a back key should not do. I would rather add a small public close routine that only does the closing half. It sets targetPos to defaultY, clears menuOpen, hides the overlays menuArea[3] and menuArea[4], turns damage back on, and hides the diamond panel through CheckDiamondAppear(-1). CheckDiamondAppear already takes its else branch for anything other than button 2. The rest of the cleanup happens in Update's existing bottom branch: it hides usingObject, calls ChangeSkillUseEnabled(-1) and ChangeMenuImages(0, true). Other scripts could probably call the routine as well.

Edge cases follow. When menuOpen is false the routine returns early, so a back key with no full panel open does nothing. usingObject cannot be null at that point, because menuOpen only becomes true through buttons 0 and 2, and both assign it first. A back press in the middle of an opening slide also works. menuOpen is already true at that point, so targetPos flips to defaultY and the same frame takes the downward branch. selectedMenu is left as it is. The next press of that button finds menuOpen false and opens the panel again, as it would after any close.

For example, after button 0 targetPos equals Index.moveYto. Pressing back today changes nothing. With the new handler, targetPos becomes defaultY, and the slide runs down until pos.y <= defaultY, when the panel is hidden. A test should press 0, wait, send Escape, wait, and check that menuOpen is false and menuArea[0] is inactive.

@@ -50,6 +50,11 @@
 
     void Update()
     {
+        // The back key (Escape on Android) closes an open full panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+        }
         // Stops only when the cached y equals the target exactly. The clamps below set y to the
         // target, so this test is met once the slide arrives.
         if (targetPos == anchoredPos.y)
@@ -183,6 +188,22 @@
         if (!GameControl.adControl.payHistory && GameControl.adControl.adInterReady) GameControl.adControl.ShowInter();
     }
 
+    public void CloseMenu()
+    {
+        // Only a full panel slides, so there is nothing to close while menuOpen is false. The rest
+        // of the cleanup runs in Update when the slide reaches the bottom.
+        if (!menuOpen)
+        {
+            return;
+        }
+        targetPos = defaultY;
+        menuOpen = false;
+        menuArea[3].SetActive(false);
+        menuArea[4].SetActive(false);
+        GameControl.damageControl.SetDamageEnabled(true);
+        CheckDiamondAppear(-1);
+    }
+
     private void movePos(bool open)
     {
         pos = anchoredPos;
